Query settings keep their time information in pieces: a usage mode, a weekday, a calendar date and a time of day. Nothing tells a consumer which actual date and time those pieces stand for, so each one has to work out alone which parts count. We want the settings to answer this for a given reference day. A custom date gives that date, "today" gives the reference day, and a weekday gives its first occurrence on or after the reference day, each with the chosen time. Settings without a relevant time give no value. Existing behaviour must not change, and the field comments should state which parts count.

The settings describe time through four separate properties: TimeUsage says which kind of time applies, and DayOfWeek, CalendarDate and TimeOfDay hold the raw parts. The comments tie each part to certain usages, but no member puts the parts together. Anyone who needs one concrete date and time has to read TimeUsage, choose the right date source and add the right time. That rule belongs to the struct, because the struct already defines when each part is meaningful.

The combination is easy to get wrong because CalendarDate and TimeOfDay are both full DateTime values. TimeOfDay therefore always carries a date as well, and nothing in its comment says that this date is irrelevant. A consumer in the Today case who sends TimeOfDay as it stands sends whatever date happens to be stored with it. In the CustomDateAndTimeOfDay case the day has to come from one property and the clock time from the other.

The comment on TimeOfDay is also incomplete. It names CustomDateAndTimeOfDay and Today only, while UsesTimeOfDay is true for UsesDayOfWeek too. Someone who follows the comment would drop the time for a weekday query. Since I am about to rely on the time in all three usages, I correct that comment and make the ones on DayOfWeek and CalendarDate more precise.

I add two internal methods. ResolveQueryDate chooses the day, and ResolveQueryDateTime adds the clock time to it. Keeping them apart leaves the choice of day in one place, and code that needs only the date does not have to strip a time again. They are internal because CalendarDate and TimeOfDay are internal, and I see no reason to make the combined value more widely accessible than its parts.

Both methods take the reference day as a parameter. The obvious alternative inside the struct is StaticToday, but the static constructor sets it once from DateTime.Today, and its own comment says that it goes stale after midnight in a long session. A Today query resolved against it could land on yesterday. I therefore add a warning to that comment as well, so that nobody passes StaticToday in for convenience. Reading DateTime.Today inside the method would avoid the staleness, but it would make the result depend on a hidden clock and harder to test.

For a weekday I take the first matching day on or after the reference day. The offset is the target weekday minus the reference weekday, plus 7, modulo 7, which always lies between 0 and 6 for valid weekdays. Adding 7 before the modulo matters, because in C# the remainder of a negative number is negative, and without it the result could fall before the reference day.

Take Monday with a TimeOfDay of 08:30 on 1 January 0001, and a reference day of Thursday, 16 May 2024. Today the struct can only hand back Monday and that DateTime as two separate values, and the year 0001 is useless in a query. With the new method the offset is (1 - 4 + 7) % 7, which is 4, so the result is 20 May 2024 at 08:30, and that day is a Monday.

Now take the Today usage with a TimeOfDay of 14 May 2024 at 08:00 and the same reference day. Reading TimeOfDay directly gives 14 May, which is two days too early. ResolveQueryDateTime takes the day from the reference and only the clock time from the property, so it returns 16 May 2024 at 08:00. With CustomDateAndTimeOfDay and a CalendarDate of 24 December 2024, the same TimeOfDay gives 24 December at 08:00, whatever the reference day is.

If the reference day already is the chosen weekday, the offset is 0 and the result is that same day, even when the chosen clock time has already passed. I considered moving on to the following week in that case. However, the method receives a reference day and ignores its clock part, so it has no current time to compare with. A rule that depends only on days is also simpler to document, and I state it in the comments.

Time zones need some care. DateTime.Today has the kind Local, while a date from another source may have a different kind, so the resolved value would otherwise inherit its kind from whichever source supplied the day. A serializer could then apply an offset in one usage and not in another. TimeReferenceUsage is the property that says how values without a time zone are to be read, so I always return DateTimeKind.Unspecified and point to that property in the comment.

When none of the three usages applies, both methods return null. A sentinel such as default(DateTime) would look like a real date, and an exception would force every caller to check first. Null also covers any usage value outside the three that use a time of day, so the methods do not guess at a meaning. The day selection and UsesTimeOfDay must agree on these three usages, which is why I build both from the same convenience properties.

For that I add UsesToday, because the Today comparison currently sits inline in UsesTimeOfDay while its two neighbours there already have names. UsesTimeOfDay keeps the same three conditions in the same order, so its result does not change. I also add UsesReferenceDate, which is true for Today and for a weekday. A caller that keeps a resolved value can use it to see whether the value has to be resolved again once the day changes.

Existing callers are not affected. The settings view model copies TimeUsage, DayOfWeek, CalendarDate, TimeOfDay and TimeReferenceUsage one by one when it initializes, and these properties still return the raw values they were given. This is also why I do not normalize the dates when they are stored, since that would change what the view model receives. The new members are all computed, so the struct gains no state. Switching a consumer to the resolved value is separate work.

A test should cover each usage with a CalendarDate, a TimeOfDay and a reference day that all differ, so that a mix-up of sources shows up. For weekdays it should check a target earlier in the week than the reference, a later one, and the same one, which must give offset 0. It should pass a reference with a clock time and expect that time to be ignored. It should also assert that Kind is Unspecified when the reference is Local, since DateTime equality does not compare kinds, and that None and TimeIgnored both give null.

@@ -71,14 +71,18 @@
 		internal NASynchronizeUsageType TimeUsage { get; private set; }
 		/// <summary>
 		/// Only if TimeUsage is NASynchronizeUsageType.DayOfWeek.
+		/// Stands for the first such day on or after the reference date, see ResolveQueryDate.
 		/// </summary>
 		public DayOfWeek DayOfWeek { get; private set; }
 		/// <summary>
 		/// Only if TimeUsage is NASynchronizeUsageType.CustomDateAndTimeOfDay.
+		/// Only the date part is relevant to the query; the time part comes from TimeOfDay.
 		/// </summary>
 		internal DateTime CalendarDate { get; private set; }
 		/// <summary>
-		/// Only if TimeUsage is NASynchronizeUsageType.CustomDateAndTimeOfDay, or NASynchronizeUsageType.Today.
+		/// Only if TimeUsage is NASynchronizeUsageType.CustomDateAndTimeOfDay, NASynchronizeUsageType.DayOfWeek,
+		/// or NASynchronizeUsageType.Today.
+		/// Only the time part is relevant to the query; the date part is arbitrary.
 		/// </summary>
 		internal DateTime TimeOfDay { get; private set; }
 		/// <summary>
@@ -90,6 +94,8 @@
 		/// <summary>
 		/// Captured once per process by the static constructor, so DefaultFactory keeps returning
 		/// the date the type was first used, even after midnight passes in a long session.
+		/// For that reason it is not a suitable reference date for ResolveQueryDate or
+		/// ResolveQueryDateTime; pass the current date to them instead.
 		/// </summary>
 		internal static DateTime StaticToday { get; private set; }
 		static NetworkQuerySettingsData() { StaticToday = DateTime.Today; }
@@ -114,6 +120,61 @@
 				return (candidate.ContextType == searchType) && (candidate.Name == searchName);
 			});
 		}
+		#region query date and time
+		/// <summary>
+		/// Finds the calendar day that these settings stand for.
+		/// </summary>
+		/// <param name="referenceDate">
+		/// The day on which the query runs, usually DateTime.Today. Its time part is ignored.
+		/// </param>
+		/// <returns>
+		/// Midnight of the resolved day, or null if the settings do not use a time.
+		/// The kind is always Unspecified; TimeReferenceUsage says how to interpret the value.
+		/// </returns>
+		internal DateTime? ResolveQueryDate(DateTime referenceDate)
+		{
+			DateTime day;
+			if (UsesCalendarDate)
+				day = CalendarDate.Date;
+			else if (UsesToday)
+				day = referenceDate.Date;
+			else if (UsesDayOfWeek)
+				day = referenceDate.Date.AddDays(GetDaysUntil(referenceDate.DayOfWeek, DayOfWeek));
+			else
+				return null; // no time info, or time is ignored.
+			// The source dates can differ in kind, e.g. DateTime.Today is Local. Drop the kind, so that
+			// the result does not depend on which source was used.
+			return DateTime.SpecifyKind(day, DateTimeKind.Unspecified);
+		}
+		/// <summary>
+		/// Finds the date and time that these settings stand for: the day from ResolveQueryDate,
+		/// combined with the time part of TimeOfDay.
+		/// </summary>
+		/// <param name="referenceDate">
+		/// The day on which the query runs, usually DateTime.Today. Its time part is ignored, so the
+		/// result can be earlier than the current time on the same day.
+		/// </param>
+		/// <returns>
+		/// The resolved date and time, or null if the settings do not use a time.
+		/// The kind is always Unspecified; TimeReferenceUsage says how to interpret the value.
+		/// </returns>
+		internal DateTime? ResolveQueryDateTime(DateTime referenceDate)
+		{
+			DateTime? day = ResolveQueryDate(referenceDate);
+			if (day == null)
+				return null;
+			return day.Value + TimeOfDay.TimeOfDay;
+		}
+		/// <summary>
+		/// Number of days from one day of the week to the next occurrence of another.
+		/// </summary>
+		/// <returns>0 if both are the same day of the week, otherwise 1 to 6.</returns>
+		private static int GetDaysUntil(DayOfWeek from, DayOfWeek to)
+		{
+			// Add a full week first, because the remainder of a negative number is negative.
+			return ((int)to - (int)from + 7) % 7;
+		}
+		#endregion
 		#region overrides
 		#region Equality
 		public bool Equals(NetworkQuerySettingsData other)
@@ -171,9 +232,18 @@
 		/// </summary>
 		public bool UsesCalendarDate { get { return TimeUsage == NASynchronizeUsageType.CustomDateAndTimeOfDay; } }
 		/// <summary>
+		/// whether the day on which the query runs is used
+		/// </summary>
+		public bool UsesToday { get { return TimeUsage == NASynchronizeUsageType.Today; } }
+		/// <summary>
 		/// whether the time of day is used
 		/// </summary>
-		public bool UsesTimeOfDay { get { return UsesDayOfWeek || UsesCalendarDate || TimeUsage == NASynchronizeUsageType.Today; } }
+		public bool UsesTimeOfDay { get { return UsesDayOfWeek || UsesCalendarDate || UsesToday; } }
+		/// <summary>
+		/// Whether the resolved query date depends on the reference date,
+		/// so that a resolved value has to be refreshed when the day changes.
+		/// </summary>
+		public bool UsesReferenceDate { get { return UsesDayOfWeek || UsesToday; } }
 		#endregion
 	}
 }
